When deleting or editing a global shortcut goes wrong, the log doesn't say which shortcut was involved, and a failure records only the bare exception message. Make the outcome and error entries for both actions traceable to a shortcut and a cause. Client responses must stay the same.

Both actions end a request in one of three log entries: two error lines holding only ex.Message, and a closing Info line holding only Success or Failed. The id argument is in scope for all three and none of them uses it. Since Ok(result) is returned even when result is false, that closing line is the only trace these lines leave of a refused delete or edit, and it cannot be tied to a shortcut.

Take a delete for 3f2504e0-4f89-41d3-9a0c-0305e82c3301 where the manager returns false. Today the log reads "Finished executing deleteglobalshortcut command from client. Failed". With the id included it ends in "Failed (id: 3f2504e0-4f89-41d3-9a0c-0305e82c3301)". If a NullReferenceException escapes the manager instead, the log today gets just its message, typically the generic one about an object reference. The new entry starts with "deleteglobalshortcut failed for id 3f2504e0-4f89-41d3-9a0c-0305e82c3301: " and continues with the exception's type, message and stack trace.

I pass the exception itself to string.Format, so its ToString supplies that detail. Adding only the id to ex.Message would be shorter, but would still not show where the exception came from. The cost is error entries that span several lines, which is acceptable for failures. I put the id after the outcome so that a search for the existing closing text still matches. For edits I also log the body's Guid, because it can differ from id and a mismatch is worth seeing. It is read after the manager returns, so it shows whatever the object holds then. A missing body should already have thrown inside the try, so reading it there is safe.

The responses stay as they are: Content still sends ex.Message alone, so no stack trace reaches the client, and InternalServerError still has no body. The existing tests only use this controller's type to reach its assembly, so they are unaffected. A new test with a recording logger should pin the id in all three entries of each action, the exception type in the error entries, both identifiers for a mismatched edit, and the unchanged response content.

@@ -98,16 +98,20 @@
             }
             catch (NullReferenceException ex)
             {
-                _logger.Error(ex.Message);
+                // The whole exception goes to the log only; the client still gets just the message.
+                _logger.Error(string.Format("deleteglobalshortcut failed for id {0}: {1}", id, ex));
                 return Content(System.Net.HttpStatusCode.InternalServerError, ex.Message);
             }
             catch (Exception ex)
             {
-                _logger.Error(ex.Message);
+                _logger.Error(string.Format("deleteglobalshortcut failed for id {0}: {1}", id, ex));
                 return InternalServerError();
             }
 
-            _logger.Info(string.Format("Finished executing deleteglobalshortcut command from client. {0}", result ? "Success" : "Failed"));
+            _logger.Info(string.Format(
+                "Finished executing deleteglobalshortcut command from client. {0} (id: {1})",
+                result ? "Success" : "Failed",
+                id));
 
             return Ok(result);
         }
@@ -133,16 +137,22 @@
             }
             catch (NullReferenceException ex)
             {
-                _logger.Error(ex.Message);
+                _logger.Error(string.Format("editglobalshortcut failed for id {0}: {1}", id, ex));
                 return Content(System.Net.HttpStatusCode.InternalServerError, ex.Message);
             }
             catch (Exception ex)
             {
-                _logger.Error(ex.Message);
+                _logger.Error(string.Format("editglobalshortcut failed for id {0}: {1}", id, ex));
                 return InternalServerError();
             }
 
-            _logger.Info(string.Format("Finished executing editglobalshortcut command from client. {0}", result ? "Success" : "Failed"));
+            // A null body never gets here, because it throws inside the try. Both identifiers are
+            // logged since the body's Guid may differ from the id argument.
+            _logger.Info(string.Format(
+                "Finished executing editglobalshortcut command from client. {0} (id: {1}, body Guid: {2})",
+                result ? "Success" : "Failed",
+                id,
+                shortcut.Guid));
 
             return Ok(result);
         }
